When writing the in.xml fails partway, the files already copied next to it stay in the destination folder. Nothing refers to them, and because file numbering starts again with each new processor, a retry into the same folder can fail on a name that is already taken. A failed run should leave none of its own files behind, including a firmware image it has begun to write, even over an earlier one. Numbered files that were there before must survive. Callers should still get the same exception, and successful runs should produce the same output.

Writing an in.xml has two results: the document that goes to the destination stream, and the loose files that the document refers to by relative name. The document is only saved at the end, so a failure before that point produces no usable in.xml. The loose files are different. They land in the destination folder as soon as their step runs, and nothing takes them back.

The cause is in the catch block of `Process`. It wraps whatever went wrong in a `ConfigurationParseException` and throws, and that is all it does. By then an app, the wallpaper, a file belonging to a network or the firmware image may already have been copied. The processor keeps no record of what it put in the folder, so even a well-meaning catch block would have nothing to work from.

This is more than untidiness. The copies of apps and of the wallpaper take their names from a shared counter, and `File.Copy` without an overwrite flag throws when the target exists. Code that writes to a device creates a new processor for each run and hands it a folder, so the numbering starts afresh every time. Unless the calling side empties that folder between attempts, which still has to be checked, one failure can cause the next.

Take a run that installs two apps, a.apk and b.apk, with no wallpaper to copy, where b.apk has meanwhile been deleted from disk. Today the first copy arrives as 00000001.apk, the second `File.Copy` throws, and the caller gets its exception while 00000001.apk stays. The user restores b.apk and tries again. The new processor picks 00000001.apk for the first app once more, and this time that copy throws because the name is taken, although both source files are fine.

With the new behaviour the same first run remembers 00000001.apk and 00000002.apk. The second never comes into being, so cleanup skips it, and the first is deleted before the exception leaves `Process`. The retry finds both names free and goes through. The exception type, its message and its inner exception are the same as before, because cleanup happens before the throw and never throws itself.

The obvious shortcut would be to let `File.Copy` overwrite. That would cure the retry but not the leftovers, and it would silently replace files that this run does not own. Emptying the whole folder on failure is worse still: the destination is whatever path the caller supplies, it may be shared, and deleting things the processor did not write is not its business. So I keep a list of exactly the files this run creates and delete those.

Ownership needs care at one point. If the target name already exists, the copy is going to throw, and that file belongs to somebody else. `CopyToDestination` therefore checks for the target first and only remembers the path when it is free. Suppose 00000001.apk was in the folder beforehand: the run fails as it does today, and the earlier file is left untouched. When the name is free, I remember it before copying rather than after, since a copy that breaks off on a full disk can leave part of a file.

The networks are harder, because `GetXElement` does its own copying and only reveals that by advancing the counter passed by ref. I would rather not change its signature, since it belongs to another class and may have other callers. Instead I note the counter and the folder's contents before the call. Afterwards I remember files that are new and whose name without extension is one of the numbers used up. If the counter goes from 4 to 5 and 00000005.p12 has appeared, that file is ours; a file called notes.txt that turns up at the same moment is not.

That bookkeeping sits in a finally block, because the call may copy one file and then throw on the next. It costs a directory listing for each network that is written, plus a second one only when the counter moved. I accept that, since only networks with changes reach this point. The alternative, one listing around the whole step, would save little and would force a try block around an already deeply nested loop.

The destination path can be null: the server side creates a processor with a stream and no folder, since there the files are referred to by URL. `Directory.Exists` returns false for null, so `GetDestinationFiles` gives an empty array and the network step carries on as it does now. The same check covers a folder that does not exist, where listing would otherwise throw an error that the run does not raise today.

The firmware image is the exception to the ownership rule. It has a fixed name and is opened with `FileMode.Create`, so an earlier image is emptied the moment the stream opens. I remember it just after that point, not before. If opening fails, the old image is still intact and stays. If the copy or anything later fails, the old content is already lost and what remains is a truncated or unreferenced image, so it is deleted. Keeping a backup would need room for two images at once, which could break runs that fit today.

Cleanup itself has to be forgiving. A copy inherits the read-only flag of its source, and the failure may come before that flag is cleared, so I clear it again before deleting. If a file still cannot be removed, perhaps because the device has been unplugged, I log a warning naming the file and go on with the rest. The error that made the run fail is the one the caller needs, and a cleanup problem must not hide it.

The list has a clear beginning and end. It is emptied when `Process` starts, because the public step methods can also be called directly and their files must not be swept up by a later failure. It is emptied again once the document has been saved, since from then on the in.xml refers to those files. What happens to the destination stream after a failed save remains the caller's concern, as it is now; I only deal with the folder.

Tests should run in a fresh temporary folder. One installs an existing app followed by a missing one, expects `ConfigurationParseException` and an empty folder, and then repeats the run with both present. A second puts 00000001.apk in place first and checks that it survives with its content. A third uses a stream that throws on writing, so that the save fails after a wallpaper has been copied. A fourth confirms that a successful run still leaves its files beside the in.xml, and a read-only source in the first case covers the flag.

@@ -19,6 +19,9 @@
 
         private string _DestinationPath;
         private int _FileNameCounter;
+        // Paths of the files that the current run has put into the destination folder. They are
+        // deleted again if the run fails.
+        private readonly List<string> _WrittenFiles = new List<string>();
 
         private enum BinaryType { FW, IMG, APK }
         /// <summary>
@@ -34,6 +37,10 @@
         /// Processes the given sourceStream and writes its content to the setting 
         /// objects in the given configuration. Optionally writes out the SpeDive 
         /// in.xml configuration if configured in the CTOR.
+        /// <para>
+        /// If processing fails then all files that this call has written to the destination path
+        /// are deleted before the exception is thrown. Numbered files that were there before are kept.
+        /// </para>
         /// </summary>
         /// <param name="config">The SpeechAirOS configuration that should get the settings of this stream</param>
         /// <param name="sourceStream">The stream that contains the configuration.xml content</param>
@@ -44,6 +51,10 @@
             SDKLog.Enter(logger);
             try
             {
+                // The public Process* methods can be called on their own. Files they have written
+                // do not belong to this run and must not be deleted with it.
+                _WrittenFiles.Clear();
+
                 XElement root = GetRootElement(sourceStream);
                 // AnySettingLocked is taken from the whole source root before any setting is
                 // parsed, so it reflects the file as read and not the later changes.
@@ -77,6 +88,8 @@
                 if (_DestinationInStream != null)
                 {
                     _DestinationInXml.Save(_DestinationInStream);
+                    // The saved in.xml refers to the written files, so from here on they stay.
+                    _WrittenFiles.Clear();
                 }
 
                 // Returns true only when a destination stream was given and at least one element
@@ -88,8 +101,91 @@
             {
                 // Any failure, including an InvalidSettingException from one setting, is wrapped
                 // here, so callers only ever see ConfigurationParseException.
+                // Without a saved in.xml nothing refers to the files copied so far, and their
+                // names would get in the way of the next run.
+                DeleteWrittenFiles();
                 throw new ConfigurationParseException("SpeechAir OS configuration parse failed.", e);
             }
+        }
+
+        /// <summary>
+        /// Copies a file to the destination path under the next number of the shared counter and
+        /// remembers the copy, so that it can be deleted if the run fails.
+        /// </summary>
+        /// <returns>the path of the copy</returns>
+        private string CopyToDestination(string sourcePath)
+        {
+            var destination = getDestinationPathAndName(_DestinationPath, sourcePath, ref _FileNameCounter);
+            // If the target already exists then File.Copy throws. That file was not written by
+            // this run, so it is not remembered.
+            if (!File.Exists(destination))
+            {
+                // Remembered before copying, because a copy that breaks off can leave a part of
+                // the file behind.
+                _WrittenFiles.Add(destination);
+            }
+            File.Copy(sourcePath, destination);
+            (new FileInfo(destination)).IsReadOnly = false;
+            return destination;
+        }
+
+        /// <summary>
+        /// Lists the files at the destination path. The list is empty if there is no destination
+        /// path or if the folder does not exist.
+        /// </summary>
+        private string[] GetDestinationFiles()
+        {
+            return Directory.Exists(_DestinationPath) ? Directory.GetFiles(_DestinationPath) : new string[0];
+        }
+
+        /// <summary>
+        /// Remembers the files that other code has copied to the destination path with numbers
+        /// taken from the shared counter.
+        /// </summary>
+        /// <param name="counterBefore">the value of the shared counter before the files were copied</param>
+        /// <param name="filesBefore">the files at the destination path before the files were copied</param>
+        private void RememberNumberedFiles(int counterBefore, string[] filesBefore)
+        {
+            if (_FileNameCounter == counterBefore)
+            {
+                return;
+            }
+
+            // Only new files that carry one of the used numbers count. A counter that went from 4
+            // to 5 gives the single name "00000005", whatever the extension is.
+            var usedNames = Enumerable.Range(counterBefore + 1, _FileNameCounter - counterBefore)
+                                      .Select(n => n.ToString("D08"))
+                                      .ToList();
+            _WrittenFiles.AddRange(GetDestinationFiles()
+                .Except(filesBefore)
+                .Where(f => usedNames.Contains(Path.GetFileNameWithoutExtension(f))));
+        }
+
+        /// <summary>
+        /// Deletes all remembered files. Never throws, so that the error that made the run fail
+        /// is the one that reaches the caller.
+        /// </summary>
+        private void DeleteWrittenFiles()
+        {
+            foreach (var file in _WrittenFiles)
+            {
+                try
+                {
+                    var info = new FileInfo(file);
+                    if (info.Exists)
+                    {
+                        // A copy takes over the read-only flag of its source, and a read-only
+                        // file may not be deletable.
+                        info.IsReadOnly = false;
+                        info.Delete();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.Warn("Could not delete " + file + " after a failed run: " + ex.Message);
+                }
+            }
+            _WrittenFiles.Clear();
         }
 
         string GetURLOfBinary(BinaryType type, string id)
@@ -127,6 +223,10 @@
                     {
                         using (FileStream fileStream = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None))
                         {
+                            // Remembered only now that the file is open. An earlier image has
+                            // lost its content at this point, so after a failure the rest is of
+                            // no use and is deleted.
+                            _WrittenFiles.Add(destination);
                             appStream.CopyTo(fileStream);
                         }
                     }
@@ -172,11 +272,9 @@
                 if (config.Context.AccessMode != SpeechAirControlAccessMode.PRDMServerMode)
                 {
                     // Each copied app gets the next number from the shared counter, which keeps
-                    // names unique across wallpaper, apps and WLAN files in one run. File.Copy
+                    // names unique across wallpaper, apps and WLAN files in one run. Copying
                     // throws if the target already exists.
-                    var destination = getDestinationPathAndName(_DestinationPath, appPath, ref _FileNameCounter);
-                    File.Copy(appPath, destination);
-                    (new FileInfo(destination)).IsReadOnly = false;
+                    var destination = CopyToDestination(appPath);
                     // Only the file name is written, so the device resolves it relative to the
                     // folder that holds in.xml.
                     xInstall.Add(new XElement("InstallApp", new XAttribute("RelativePath", Path.GetFileName(destination))));
@@ -297,9 +395,7 @@
                                 // stored as Base64 in the output.
                                 newHash = Convert.ToBase64String(HashGenerator.CalculateHashFromStream(stream));
                             }
-                            newRelativePath = getDestinationPathAndName(_DestinationPath, valuePathOrUrl, ref _FileNameCounter);
-                            File.Copy(valuePathOrUrl, newRelativePath);
-                            (new FileInfo(newRelativePath)).IsReadOnly = false;
+                            newRelativePath = CopyToDestination(valuePathOrUrl);
                         }
                         xNew.Add(new XAttribute("RelativePath", Path.GetFileName(newRelativePath)));
                         xNew.Add(new XAttribute("ValueHash", newHash));
@@ -478,9 +574,7 @@
                             {
                                 _DestinationInXml.Root.Add(new XElement("WLANNetworks"));
                             }
-                            // GetXElement may copy files and advance the shared counter, which is
-                            // why the counter is passed by ref.
-                            _DestinationInXml.Root.Element("WLANNetworks").Add(currentWLANitem.Value.GetXElement(settingAction: "AddOrUpdate", settingLocked: currentWLANitem.Locked, destinationPath: _DestinationPath, fileNameCounter: ref _FileNameCounter));
+                            _DestinationInXml.Root.Element("WLANNetworks").Add(CreateWLANElement(currentWLANitem.Value, currentWLANitem.Locked));
                         }
                     }
 
@@ -509,6 +603,27 @@
         }
 
         /// <summary>
+        /// Creates the AddOrUpdate element for a network. Files that are copied to the destination
+        /// path for this network are remembered, so that they can be deleted if the run fails.
+        /// </summary>
+        private XElement CreateWLANElement(WLAN wlan, bool locked)
+        {
+            var counterBefore = _FileNameCounter;
+            var filesBefore = GetDestinationFiles();
+            try
+            {
+                // GetXElement may copy files and advance the shared counter, which is why the
+                // counter is passed by ref.
+                return wlan.GetXElement(settingAction: "AddOrUpdate", settingLocked: locked, destinationPath: _DestinationPath, fileNameCounter: ref _FileNameCounter);
+            }
+            finally
+            {
+                // Needed after an exception too, because some files may have been copied before it.
+                RememberNumberedFiles(counterBefore, filesBefore);
+            }
+        }
+
+        /// <summary>
         /// Parses the WLAN setting xml element
         /// </summary>
         private WLAN ParseWLAN(XElement element)
